When a unit picks a skill to learn, the panel shows skills in whatever order the skill books come in, so ones the unit already knows can sit above ones it can still learn. Show learnable skills first, with the unit's own class skills ahead of common skills, and already learned ones at the bottom. Nothing should disappear from the list, and ties should keep today's order.

Each pass of the loop in OpenPanel that builds a row finishes by handing it to Util.AddGridChild straight away. The IsEnableLearnSkill check only decides whether AlreadyLearnSkill is called on the row; it has no influence on where the row goes. The grid is therefore filled in the order the loop meets the books, and a row the player can do nothing with takes a place at the top as easily as a useful one. The town scene holds this panel as a field, so the improvement should come without anything new to call or set up.

I want three groups: learnable class skills, learnable common skills, then everything already learned. The loop already has both facts it needs, the result of IsEnableLearnSkill and skillScript._skillType, so each row can go into one of three lists and the grid can be filled once the loop is over. Sorting the book list beforehand would mean looking up every book's script twice, and List.Sort is not stable, so equal rows could swap places. Appending to lists keeps the order inside each group for free. Hiding learned skills would be simpler still, but the panel deliberately marks them, so they should stay.

Take four books in this order: a learned common skill A, a learned class skill B, a learnable common skill C and a learnable class skill D. Today the rows are added as A, B, C, D. With the groups, D goes to the class list, C to the common list, and A and B to the learned list, so the grid receives D, C, A, B. If all the rows are learnable class skills, the two other lists stay empty and the order is exactly what it is now.

The learned check has to come first, so that a learned common skill lands at the bottom and not among the learnable common ones. Any type other than CommonSkill counts as the unit's own, which relies on the loop having probably already skipped other classes' skills. Rows now also wait outside the grid until the loop ends, so an exception halfway through would leave the collected ones without a parent. That seems acceptable, because the panel would be left half filled in that case anyway. The reposition request still comes after the last row is added.

The visible result depends on UIGrid laying out its children in the order they were added. That is probably so, but it still has to be checked that the grid in the scene is not set to sort by name. A test should pin down the D, C, A, B case, that the number of rows matches the number of books that pass the loop, that learned rows still carry their mark, and that two rows of the same group keep their relative order.

@@ -18,6 +18,11 @@
         // 유닛타입을 가져온다. warrior, assacin, mage , hunter
         SkillType skillType = Util.ChangeFromUnitTypeToSkillType(unit._unitType);
         List<int> list = new List<int>();
+
+        // 보여줄 순서대로 나눠 담는다. 배울 수 있는 직업 스킬, 배울 수 있는 공통 스킬, 이미 배운 스킬
+        List<GameObject> unitSkillObjects = new List<GameObject>();
+        List<GameObject> commonSkillObjects = new List<GameObject>();
+        List<GameObject> learnedSkillObjects = new List<GameObject>();
 
 
         // 스킬 북 리스트를 가져온다. 갯수 있는것 없는것.
@@ -64,14 +69,38 @@
             if (UserInfo.Instance.teamData.IsEnableLearnSkill(unitIndex, itemScript._skillIndex) == false)
             {
                 skillList.AlreadyLearnSkill();
+                learnedSkillObjects.Add(skillObject);
             }
-            Util.AddGridChild(skillObject, m_buySkillLIstGrid);
+            else if (skillScript._skillType == SkillType.CommonSkill)
+            {
+                commonSkillObjects.Add(skillObject);
+            }
+            else
+            {
+                unitSkillObjects.Add(skillObject);
+            }
         }
+
+        // 배울 수 있는 스킬을 위에, 이미 배운 스킬을 맨 아래에 추가
+        AddSkillObjects(unitSkillObjects);
+        AddSkillObjects(commonSkillObjects);
+        AddSkillObjects(learnedSkillObjects);
 
         list.Clear();
         list = null;
 
         m_buySkillLIstGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// 모아둔 스킬 오브젝트를 담긴 순서대로 그리드에 추가
+    /// </summary>
+    private void AddSkillObjects(List<GameObject> skillObjects)
+    {
+        for (int i = 0; i < skillObjects.Count; i++)
+        {
+            Util.AddGridChild(skillObjects[i], m_buySkillLIstGrid);
+        }
     }
 
     /// <summary>
